Spender frames give no sign that they are being pressed. The frame, its label, the currency counter and the buy button stay still under the finger, so the screen feels unresponsive. A frame also fires in a case it should not: a touch that lands elsewhere on the screen, slides onto a frame and is lifted there counts as a tap on it. That can trigger a spend or a currency action by accident while scrolling or dragging. Frames should visibly react while a press that began on them is held, with their contents moving with them. Only presses that did not start somewhere else should fire.

SpenderFrame.UpdateSpenderFrame does two independent checks each frame. If the first touch location has a non-negative X and lies inside the frame, it sets TouchedAnIcon on the player's live stats. If the first release tap has a positive X and lies inside the frame, it returns true. Nothing ties the release to where the touch began. The existing comment says a press that slides out before release does not fire. The reverse case does fire: a touch that starts outside the frame, slides in and is released inside it.

Drawing is just as flat. DrawSpenderFrame always draws the white pixel rectangle at the given offset with vScale. The two owners, CurrentlyHeldCurrency and SpendButtonHolder, draw their labels, counter and button at fixed offsets, so nothing changes while a finger is held on a frame. The spend button probably has its own handling. The frame around it, and the held-currency frame, give no feedback at all.

Both problems live in the same place, which is the frame's per-frame touch handling. So I want SpenderFrame to carry a small amount of press state. It tracks whether the first touch was down on the previous update. When a new touch begins, it notes whether that touch landed outside the frame. From that it derives a public IsPressed that is true only while the finger is over the frame and the press did not start outside it. A release inside the frame returns true only if the press did not begin outside. After a release the started-outside flag and IsPressed are both cleared.

I track "began outside" rather than "began inside" on purpose. A very quick tap may produce a release without the touch location ever being seen as down on an update where this frame ran. A began-inside flag would stay false in that case and silently swallow the tap. That would be a regression for the ordinary case. With a began-outside flag, a tap that was never seen going down still fires, as it does today. Only a touch that was actually observed landing outside the frame is blocked.

For the visual side, the frame draws itself slightly shrunk and nudged downward while IsPressed is true. The origin is set to the centre in the constructor, so multiplying vScale by a factor just under one shrinks the rectangle about its middle. The nudge lives in a new PressOffset that SetPositionsOnRotate computes beside vScale, in the style SpendButtonHolder already uses for ExtraVerticalOffset. It is 3 in portrait and 4 times Sengine.ScreenRatioUpwardsMultiplier.Y in landscape. SetPositionsOnRotate also clears IsPressed, so the frame never appears stuck down after a rotation.

The contents must move with the frame, or the frame would shift under a label and counter that stay put. A public GetPressOffset returns PressOffset while pressed and Vector2.Zero otherwise. CurrentlyHeldCurrency then draws its TextFrameTopText and GoldCounter at the offset plus that value. SpendButtonHolder does the same for its label and for the button, which still keeps its own ExtraVerticalOffset. The frame itself receives the plain offset and applies PressOffset internally, so the frame and its contents end up moving by the same amount.

I considered changing the colour instead of the scale and position. SetAllColours takes ColourData.AmazonianBlue, but the file never builds a darker variant. I would have to guess at the colour type and arithmetic, while vScale and offsets are already plain Vector2 values handled in this file. Shrink plus nudge gives clear feedback using only what is already here.

I also considered moving the began-outside test into the owners. Both owners call UpdateSpenderFrame and only read its boolean, so the state belongs with the frame. Putting it there fixes both the held-currency frame and the spend-holder frame at once. Hit testing keeps using the unshifted vLocation plus offset and the full vScale. A finger resting near the edge therefore cannot flicker in and out of the pressed state as the rectangle shrinks under it.

Example one: a touch lands inside the spend-holder frame, stays there and is released inside. Today the release check finds the point inside and returns true. With the new state, the first update that sees the touch has WasTouching false and IsOver true, so PressBeganOutside becomes false. IsPressed is true and the frame, label and button draw lowered. In portrait that is by 3 units, and in landscape with a ratio multiplier of 1.5 it is by 4 * 1.5 = 6. On release the frame still returns true, and IsPressed drops to false.

Example two: a touch lands on empty screen above the frame, is dragged down onto it and is released there. Today TouchedAnIcon goes true once the finger is over the frame, and the release returns true, which is the accidental spend. With the new state, the first update sees the touch outside, so PressBeganOutside is true. Once the finger slides on, TouchedAnIcon is still set as before, but IsPressed stays false and nothing moves. On release the stored flag stops the return, the result is false, and the flag is cleared for the next touch.

TouchedAnIcon keeps exactly its current rule: any touch over the frame sets it, wherever the press began. The SpendButtonHolder still calls the frame first in its || expression, so the press state is updated every frame even when the button reports a spend. SpenderManager combines the two holders with a non-short-circuit |, so both frames are updated each frame as today. Only the combined result changes, and only for presses that began off the frame.

Some comments become false and need rewriting. The file header now has to mention the press feedback and the started-outside rule. The note in UpdateCurrentlyHeldCurrency about when the result is true needs the same qualification. The comment in UpdateSpenderFrame has to describe the new rule. The || comment in UpdateSpendButtonHolder should say that running the frame every frame keeps the press state current as well. The draw comment in DrawSpendButtonHolder has to say that everything shares the press offset while only the button carries ExtraVerticalOffset.

A test should drive a SpenderFrame through scripted touch and release positions and pin down several cases. A press that starts inside and releases inside returns true. A press that starts outside and releases inside returns false while still setting TouchedAnIcon. A press that starts inside, slides out and releases outside returns false. A release with no prior down frame inside the frame still returns true. A check on IsPressed and GetPressOffset before, during and after a held touch, and after SetPositionsOnRotate, covers the visual side.

@@ -5,6 +5,9 @@
  * TextFrameTopText, which draws an upper-cased localized label at the frame's upper edge. Each
  * owner's SetPositionsOnRotate must run before hit tests or drawing, since the frame size and
  * label position stay zero until then. CostToSpend's members have empty bodies.
+ * While a press that began on a SpenderFrame is held over it, the frame draws slightly shrunk and
+ * lowered, and its owner draws the label, counter and button lowered by the same press offset. A
+ * touch that first lands outside a frame never fires it, even if it is released inside.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -46,14 +49,16 @@
 		public bool UpdateCurrentlyHeldCurrency(float DeltaTime, Vector2 Offset, Player player) {
 			counter.UpdateGoldCounter(DeltaTime, player, true);
 			// The counter updates on every call; the result is true only when a touch is released
-			// inside the frame.
+			// inside the frame and that touch did not first land outside it.
 			return spenderframe.UpdateSpenderFrame(Offset + Position, player);
 		}
 
 		public void DrawCurrentlyHeldCurrency(Vector2 Offset) {
+			// The frame applies its own press offset; the label and counter follow it.
+			var PressedPosition = Offset + Position + spenderframe.GetPressOffset();
 			spenderframe.DrawSpenderFrame(Offset + Position);
-			textframetoptext.DrawTextFrameTopText(Offset + Position);
-			counter.DrawGoldCounter(Offset + Position + ExtraOffsetForCounter);
+			textframetoptext.DrawTextFrameTopText(PressedPosition);
+			counter.DrawGoldCounter(PressedPosition + ExtraOffsetForCounter);
 		}
 
 		public void SetPositionsOnRotate(Player player) {
@@ -68,6 +73,12 @@
 	internal class SpenderFrame : GameObject {
 		private Vector2 vScale;
 		private Vector2 BaseSize;
+		private Vector2 PressOffset;
+		private bool WasTouching;
+		private bool PressBeganOutside;
+		private const float PressedScaleMultiplier = 0.96f;
+
+		public bool IsPressed { get; private set; }
 
 		public SpenderFrame(Vector2 SizeInLandscape) {
 			BaseSize = SizeInLandscape;
@@ -76,30 +87,63 @@
 		}
 
 		public bool UpdateSpenderFrame(Vector2 Offset, Player player) {
-			// Any touch over the frame marks TouchedAnIcon on the player's live stats; only a
-			// release inside the frame returns true, so a press that slides out before release
-			// does not fire.
-			if(player.player.touchinput.MultiTouchTouchLocations[0].X >= 0) {
-				if(MathStuff.CheckPointCollisionAspectCorrect(true, vLocation + Offset, 1f, vScale.X, vScale.Y, player.player.touchinput.MultiTouchTouchLocations[0])) {
+			// Any touch over the frame marks TouchedAnIcon on the player's live stats. When a touch
+			// begins, the frame remembers whether it landed outside; such a touch never presses or
+			// fires the frame, even if it slides on. Only a release inside the frame of a press that
+			// did not begin outside returns true, so a press that slides out before release does
+			// not fire either. A release never seen going down still fires, as a quick tap.
+			var touch = player.player.touchinput.MultiTouchTouchLocations[0];
+			bool IsTouching = touch.X >= 0;
+			bool IsOver = false;
+			if(IsTouching) {
+				IsOver = MathStuff.CheckPointCollisionAspectCorrect(true, vLocation + Offset, 1f, vScale.X, vScale.Y, touch);
+				if(IsOver) {
 					player.livestats.TouchedAnIcon = true;
 				}
-			}
+				if(!WasTouching) {
+					PressBeganOutside = !IsOver;
+				}
+			}
+			WasTouching = IsTouching;
+			IsPressed = IsOver && !PressBeganOutside;
 			if(player.player.touchinput.ReleaseTapArray[0].X > 0) {
-				if(MathStuff.CheckPointCollisionAspectCorrect(true, vLocation + Offset, 1f, vScale.X, vScale.Y, player.player.touchinput.ReleaseTapArray[0])) {
+				bool BeganOutside = PressBeganOutside;
+				PressBeganOutside = false;
+				IsPressed = false;
+				if(!BeganOutside && MathStuff.CheckPointCollisionAspectCorrect(true, vLocation + Offset, 1f, vScale.X, vScale.Y, player.player.touchinput.ReleaseTapArray[0])) {
 					return true;
 				}
 			}
 			return false;
 		}
 
+		public Vector2 GetPressOffset() {
+			// Owners add this to whatever they draw inside the frame so it moves with the press.
+			if(IsPressed) {
+				return PressOffset;
+			}
+			return Vector2.Zero;
+		}
+
 		public void DrawSpenderFrame(Vector2 Offset) {
-			Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, vScale);
-		}
-
-		public void SetPositionsOnRotate() {
-			// Hit testing and drawing both read this vScale, so they stay the same size after each
-			// rotation.
+			// The origin is the centre, so the pressed scale shrinks the frame about its middle.
+			if(IsPressed) {
+				Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset + PressOffset, vScale * PressedScaleMultiplier);
+			} else {
+				Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, vScale);
+			}
+		}
+
+		public void SetPositionsOnRotate() {
+			// Hit testing reads this unshrunk vScale and drawing scales it, so both stay the same
+			// size after each rotation.
 			vScale = OrientationMath.GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait(BaseSize, true, true);
+			// 3 in portrait; landscape uses 4 scaled by the screen ratio, e.g. 4 * 1.5 = 6.
+			PressOffset.Y = 3;
+			if(Orientation.IsLandscape) {
+				PressOffset.Y = 4 * Sengine.ScreenRatioUpwardsMultiplier.Y;
+			}
+			IsPressed = false;
 		}
 	}
 
@@ -162,17 +206,18 @@
 			var spend = spendbutton.UpdateAmazBuyButton(player, Offset, DeltaTime);
 			toptext.UpdateTextFrameTopText();
 			// The frame call is the left operand of ||, so it runs every frame and keeps
-			// TouchedAnIcon current; either a release on the frame or the button's result returns
-			// true.
+			// TouchedAnIcon and the press state current; either a release on the frame or the
+			// button's result returns true.
 			return spenderframe.UpdateSpenderFrame(Offset, player) || spend;
 		}
 
 		public void DrawSpendButtonHolder(Vector2 Offset) {
 			spenderframe.DrawSpenderFrame(Offset);
-            // Only the button is drawn lower, by ExtraVerticalOffset, while frame and label share
-            // the plain offset.
-            spendbutton.DrawAmazBuyButton(Offset + ExtraVerticalOffset);
-            toptext.DrawTextFrameTopText(Offset);
+            // Label and button follow the frame's press offset; only the button is drawn lower
+            // still, by ExtraVerticalOffset.
+            var PressedOffset = Offset + spenderframe.GetPressOffset();
+            spendbutton.DrawAmazBuyButton(PressedOffset + ExtraVerticalOffset);
+            toptext.DrawTextFrameTopText(PressedOffset);
 		}
 
 		public void SetPositionsOnRotate() {
